The device setup payload carries three separate signals about out-of-box setup: the setup operation state, the cloud registration action and the background software completion state. Nothing on the payload combines them. Every consumer has to decide on its own whether OOBE is finished and what is still holding it up, including when software completion matters (only on 4 line panels) and what a missing cloud registration means. The payload should be able to answer "is OOBE complete?" and "which step is still outstanding?" itself, without changing the JSON it serialises to.

Today `CDMDeviceSetupService` is a plain property bag. `setupOperationState` says whether an action is pending or completed. `actionCloudRegistration` is a nested object whose `status` can be completed, pending or blocked. `softwareCompletionState` is pending or completed. The class has no behaviour at all, so the meaning of these fields taken together exists only in the doc comments.

Those comments are the only place the rules are written down, and they are subtle. The OOBE process "is considered complete when the background scripting has completed", but `softwareCompletionState` is "not required unless you are using 4 line panels". `actionCloudRegistration` is present "when User Action required from Embedded UI". A consumer that checks only `setupOperationState` will miss a blocked cloud registration. A consumer that always checks `softwareCompletionState` will never see completion on panels that do not report it. Because the property is a non-nullable enum, an unreported value reads as pending, which is 0.

I want the payload to answer two questions. The first is which OOBE step is still outstanding. The second, built on the first, is whether nothing is outstanding. The first answer needs a small enum: none, cloud registration, setup operation and software completion. It goes in the existing enums region, in the file's lower-camel enum style, as `oobePendingStep`. `IsOobeComplete` is then just a comparison with `none`, so the two answers cannot drift apart.

The software completion rule cannot be inferred from the payload. With a plain enum, "not sent" and "pending" are the same value. So both methods take a `requireSoftwareCompletion` flag and leave the panel-type decision to the caller, who knows it. I considered making `softwareCompletionState` nullable so that absence could be detected. That would change the property type other code reads and writes, and it could change how an absent key deserialises, so I am ruling it out.

These must be methods, not computed properties. JSON serialisers pick up public properties, so a property such as `IsComplete` would add a key to the payload and change the stored and transmitted format. Methods and an enum that no property uses leave the serialised shape exactly as it is.

The order of checks decides which step is reported when several are outstanding. I check cloud registration first. A pending or blocked registration is what the user must act on in the Embedded UI, and it is quite likely the reason `setupOperationState` is still `actionPending`. Next I check `setupOperationState != setupOperationState.completed`. That expression relies on C#'s rule for a property that shares its type's name: the member lookup of `completed` resolves against the type. Software completion comes last and only when the flag is set.

For the registration check I add `IsActionRequired` to `actionCloudRegistration`, which returns `status != actionCloudRegistrationStatus.completed`. Pending and blocked therefore both count, and a future status value would count as not done rather than silently as done. On the service class, `IsCloudRegistrationActionRequired` treats a null `actionCloudRegistration` as needing no action. The property comment says the object only exists when user action is required, so its absence means nothing is waiting.

One edge case stays as it is and is worth stating. A freshly constructed `actionCloudRegistration` with `status` never assigned reads `completed`, as its existing comment says, so the new check reports no action required for it. I am not changing that default, because it is an enum ordering that serialised numeric values may depend on. The new methods simply inherit it.

Two examples show the behaviour. For a brand new `CDMDeviceSetupService` with nothing assigned, `actionCloudRegistration` is null, `setupOperationState` is `actionPending` and `softwareCompletionState` is `pending`. `GetOobePendingStep(false)` returns `setupOperation` and `IsOobeComplete(false)` is false. Today the same object offers no answer and each caller has to reason it out. Now take `setupOperationState` completed with an `actionCloudRegistration` whose status is `blocked`. `GetOobePendingStep(false)` returns `cloudRegistration`, although a caller checking only `setupOperationState` would currently call OOBE done. With setup completed, no registration object and software still pending, `IsOobeComplete(false)` is true and `IsOobeComplete(true)` is false, with `softwareCompletion` reported as the pending step.

Beyond the code, the documentation needs a few touches. The class summary gets a remark that points readers to the combined check. The `softwareCompletionState` comment says it is only considered when software completion is required. The `actionCloudRegistrationStatus` summary states that pending and blocked both mean user action. No existing comment becomes false, and no existing property, enum value or default changes.

A test should cover the cases above. It should confirm the precedence of cloud registration over the setup state when both are outstanding, and treat a null registration as satisfied. The flag must switch `softwareCompletionState` in and out of the check. Serialising a populated payload should give the same JSON as before, with no new keys.

@@ -6,6 +6,10 @@
     /// <summary>
     /// DeviceSetupService Payload
     /// </summary>
+    /// <remarks>
+    /// Use GetOobePendingStep or IsOobeComplete to read the combined OOBE state instead of
+    /// comparing setupOperationState, actionCloudRegistration and softwareCompletionState separately.
+    /// </remarks>
     // version:3.5.14
     public partial class CDMDeviceSetupService
     {
@@ -26,6 +30,7 @@
         /// <summary>
         /// The one-time OOBE process is considered complete when the background scripting has completed.
         /// Not required unless you are using 4 line panels( indication of specific script being executed in background script)
+        /// Only taken into account by GetOobePendingStep and IsOobeComplete when requireSoftwareCompletion is true.
         /// </summary>
         public SoftwareCompletionState softwareCompletionState { get; set; }
         /// <summary>
@@ -38,6 +43,45 @@
         /// When User Action required from Embedded UI and page which he is about to complete OOBE.
         /// </summary>
         public actionCloudRegistration actionCloudRegistration { get; set; }
+
+        /// <summary>
+        /// Returns the first OOBE step that is still outstanding, or oobePendingStep.none when OOBE is complete.
+        /// A pending or blocked cloud registration is reported first, since it needs the user on the Embedded UI.
+        /// softwareCompletionState is only checked when requireSoftwareCompletion is true (4 line panels).
+        /// </summary>
+        public oobePendingStep GetOobePendingStep(bool requireSoftwareCompletion)
+        {
+            if (IsCloudRegistrationActionRequired())
+            {
+                return oobePendingStep.cloudRegistration;
+            }
+            if (setupOperationState != setupOperationState.completed)
+            {
+                return oobePendingStep.setupOperation;
+            }
+            if (requireSoftwareCompletion && softwareCompletionState != SoftwareCompletionState.completed)
+            {
+                return oobePendingStep.softwareCompletion;
+            }
+            return oobePendingStep.none;
+        }
+
+        /// <summary>
+        /// True when no OOBE step is outstanding; see GetOobePendingStep.
+        /// </summary>
+        public bool IsOobeComplete(bool requireSoftwareCompletion)
+        {
+            return GetOobePendingStep(requireSoftwareCompletion) == oobePendingStep.none;
+        }
+
+        /// <summary>
+        /// True when a cloud registration is present and its status is pending or blocked.
+        /// A payload without actionCloudRegistration needs no cloud registration action.
+        /// </summary>
+        public bool IsCloudRegistrationActionRequired()
+        {
+            return actionCloudRegistration != null && actionCloudRegistration.IsActionRequired();
+        }
     }
     #region enums
 
@@ -48,6 +92,14 @@
         /// completed until status is assigned.
         /// </summary>
         public actionCloudRegistrationStatus status { get; set; }
+
+        /// <summary>
+        /// True when status is pending or blocked, i.e. the user still has to act before OOBE completes.
+        /// </summary>
+        public bool IsActionRequired()
+        {
+            return status != actionCloudRegistrationStatus.completed;
+        }
     }
 
     /// <summary>
@@ -74,6 +126,7 @@
     }
     /// <summary>
     /// actionCloudRegistrationStatus completed = 0, pending = 1, blocked = 2
+    /// pending and blocked both mean a user action is still required (see actionCloudRegistration.IsActionRequired).
     /// </summary>
     public enum actionCloudRegistrationStatus
     {
@@ -96,6 +149,18 @@
         clientSoftwareActive
     }
 
+    /// <summary>
+    /// OOBE step still outstanding, as returned by CDMDeviceSetupService.GetOobePendingStep.
+    /// Not part of the payload itself.
+    /// </summary>
+    public enum oobePendingStep
+    {
+        none,
+        cloudRegistration,
+        setupOperation,
+        softwareCompletion
+    }
+
     #endregion enums
 
 }
